The library tab asks for confirmation before deleting or loading a template, and each click handler spells out the whole message box itself, title and question icon included. Any adjustment to how these prompts look has to be made twice and can drift apart. Have the confirmation described once, with both questions, their button sets and the answers that let the action proceed staying exactly as they are.

Both click handlers open with the same construction: an if that compares a DialogResult with the outcome of a MessageBox.Show call spread over several lines, followed by a return when they differ. The title is CSingletonT<CDynamicTexts>.Instance.ProductName in both and the icon is MessageBoxIcon.Question in both. Only three things really vary: the question text, the button set, and the answer that counts as consent. The delete prompt uses YesNo and wants Yes; the load prompt uses OKCancel and wants OK. Because the shared parts are written out twice, the meaningful differences are buried among arguments that never change, and a new title or icon would have to be applied in both spots.

I want one small private method that takes those three varying values, shows the box and returns whether the user agreed. Each handler then reads as a single condition on one line. The method can be static, since it touches nothing on the tab instance. I keep the early return in the handlers instead of passing the follow-up action in as a delegate, because a guard clause is simpler to read and leaves the order of work in each handler where it is.

One tempting shortcut is to move both prompts to the same button set, which would drop two of the parameters. That changes what the user sees, so I reject it. Another is to work out the accepting answer from the button set inside the method. That saves one argument but adds a mapping that has to handle button sets nobody here uses, and it hides the very point where the two prompts differ. Passing the expected answer explicitly keeps the pairing of YesNo with Yes and OKCancel with OK visible at each call.

Take the delete prompt answered with No. Today DialogResult.Yes != DialogResult.No is true, so the handler returns. With the new method, the comparison of No with Yes gives false, the negation gives true, and the handler returns as before. For the load prompt answered with OK, the present inequality is false and execution passes the guard; the new method returns true, its negation is false, and execution passes again. Cancel on the load prompt still stops at the guard, as the comment above it says.

The question and the product name are still read in the same order, and the method deliberately has no error handling of its own. It is called inside the try block of each handler, so a failure while reading the title or showing the box surfaces at the same point as now. Callers are unaffected: the ribbon code creates the tab with new CRibbonLibraryTab(m_startupConfig), and the constructor keeps its shape. A check worth doing by hand is to answer each prompt both ways and confirm that title, icon and buttons match the present ones, and that only Yes and OK get past the guard.

@@ -126,19 +126,26 @@
 
         }
 
+        /// <summary>
+        /// Asks the question under the product name and returns true only for the accepting answer.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private static bool IsConfirmed(string question, MessageBoxButtons buttons, DialogResult acceptingAnswer)
+        {
+            DialogResult answer = MessageBox.Show(
+                                        question,
+                                        CSingletonT<CDynamicTexts>.Instance.ProductName,
+                                        buttons,
+                                        MessageBoxIcon.Question);
+            return answer == acceptingAnswer;
+        }
+
         void OnDeleteTemplate_Click(object sender, EventArgs e)
         {
             try
             {
                 // Any answer other than Yes leaves the library untouched.
-                if(DialogResult.Yes != 
-                        MessageBox.Show(
-                                CDynamicTexts.IDS_LIBRARY_DELETE_TEMPLATE_QUESTION, 
-                                CSingletonT<CDynamicTexts>.Instance.ProductName ,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question
-                            )
-                    )
+                if (!IsConfirmed(CDynamicTexts.IDS_LIBRARY_DELETE_TEMPLATE_QUESTION, MessageBoxButtons.YesNo, DialogResult.Yes))
                 {
                     return;
                 }
@@ -154,14 +161,7 @@
              try
              {
                  // Only OK goes ahead. Cancel returns before any command is sent.
-                 if (DialogResult.OK != 
-                        MessageBox.Show(
-                                CDynamicTexts.IDS_LIBRARY_LOAD_TEMPLATE_QUESTION, 
-                                CSingletonT<CDynamicTexts>.Instance.ProductName,
-                                MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Question
-                        )
-                    )
+                 if (!IsConfirmed(CDynamicTexts.IDS_LIBRARY_LOAD_TEMPLATE_QUESTION, MessageBoxButtons.OKCancel, DialogResult.OK))
                  {
                     return;
                  }
